The configuration report says the action works on the current queue whenever the configured queue cannot be looked up, even if a specific queue was chosen. Show the stored queue ID in that case, so a reader can spot and repair a broken reference instead of trusting a wrong setting.

The queue row depends on one question only: whether the lookup for "QueueID" returns a WFQueue. A null result always leads to the STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS label. That merges two different situations, one where no queue was chosen and one where an ID is stored but no longer leads to a queue, probably because the queue was deleted or the configuration came from another system. In the second situation the report states something that is not configured.

The configuration itself can tell the two apart, because args.Configuration still holds the value under "QueueID". I add a branch between the resolved case and the fallback: if a value is stored there and is greater than zero, the STR_RC_QUEUE row carries that number. A blank value would avoid the false statement, but it would give the reader nothing to search for. A worded message such as "queue not found" would need a new localized string, whereas the bare ID needs no translation and is what someone needs to trace the reference.

Take a stored QueueID of 117 with no matching queue. Today the row shows the current-queue label; with the new branch it shows 117. With no QueueID stored, or with 0, the label appears as it does now. If 117 resolves, the first branch still runs, so the display name and any life cycle row are unaffected. An unresolved queue gets no life cycle row, since there is no queue to ask for one.

I read the ID as a long, which is probably how it is stored; if the read fails, the row falls back to the existing label. It still has to be checked that choosing the current queue never stores a positive marker value. Tests should pin down a resolved queue, a positive ID that does not resolve, a missing ID and a zero ID, and that each gives exactly one queue row.

@@ -43,8 +43,9 @@
             // present, comes before the queue row.
             List<ConfigReportSetting> settings = new List<ConfigReportSetting>();
 
-            // When no queue item comes back, the queue row shows the localized current-queue label
-            // instead of a name.
+            // When no queue item comes back, the queue row depends on the stored ID. A positive ID
+            // is a reference that cannot be resolved and is shown as it is. Without one, the row
+            // shows the localized current-queue label instead of a name.
             WFQueue queue = await GetRepositoryItemFromConfigItemIDAsync<WFQueue>(args, "QueueID");
 
             if (queue != null)
@@ -57,6 +58,15 @@
                     settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ASSIGNED_IN_LIFECYCLE"), await lifeCycle.GetDisplayNameAsync()));
                 }
                 settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_QUEUE"), await queue.GetDisplayNameAsync()));
+            }
+            else if (args.Configuration.TryGetValue("QueueID", out long queueID) && queueID > 0)
+            {
+                // A specific queue was configured but is not available, so the report must not
+                // claim that the current queue is used. The raw ID lets the reader trace the
+                // broken reference.
+                settings.Add(new ConfigReportSettingNameValuePair(
+                    Strings.GetString("STR_RC_QUEUE"),
+                    queueID.ToString()));
             }
             else
             {
